When the device reports new safe-area margins while the thank-you page is on screen, for example after a rotation, the content panel and the close button jump to their new places in a single step. On a page that otherwise sits still, this looks like a glitch.

Please make both move smoothly and together to the new margins while the page is visible. Margins set while the page is being built or as it appears should still take effect at once, and the final margins must stay as they are today. A page that has gone away should not keep moving.

The page has three triggers for the same work. The constructor calls `UpdateSafeAreaMargins` after `InitializeComponent`, `OnAppearing` calls it after subscribing to `DeviceMarginsChanged`, and the handler calls it each time the device raises that event. All three end in two plain assignments, one to `ContentPanel.Margin` and one to `CloseButton.Margin`. The method has no way to know which trigger it is serving.

That is fine for the first two, because nobody has seen the old position yet. It is wrong for the third. The handler is subscribed only between appearing and disappearing, so by design it fires while the user is looking at the page, and the layout goes from one set of margins to another with nothing in between.

Concrete numbers make the size of the jump clear. With a top of 44, a bottom of 34 and no side margins, the panel gets (10, 64, 10, 54) and the button (0, 54, 10, 0). Suppose the device then reports left 44, top 0, right 44, bottom 21. The present lines set the panel to (54, 20, 54, 41) and the button to (0, 10, 54, 0) in one go, so both travel 44 units upwards while the sides close in by the same amount.

With the new lines the same report starts from the margins currently in place and ends at the same targets after 250 milliseconds. Halfway through, where the eased progress is 0.5, the panel is at (32, 42, 32, 47.5) and the button at (0, 32, 32, 0). When progress reaches 1 the interpolation gives the target, so the resting layout is what the direct assignment produces today.

I pass the distinction in as a `bool animate` parameter on `UpdateSafeAreaMargins`. The constructor and `OnAppearing` pass false and the event handler passes true. The method is private, so the signature is free to change, and the margin arithmetic stays in one place. A second method for the animated case would repeat the idiom checks for bottom, left and right, and the two copies could drift apart.

For the movement itself I considered `TranslateTo`, which is the shortest thing to write in Xamarin.Forms. It only shifts the rendered element, though, and new side margins also change how wide the panel is, so a translation would still need a resize jump at one end. Interpolating the `Thickness` values and assigning them to `Margin` lets the normal layout do the work on every frame. That costs a layout pass per frame, which I accept for a quarter of a second and two elements. One `Animation` drives both, so the button cannot run ahead of the panel.

Overlapping updates need care. If a second report arrives while a transition is running, the next one should begin where the elements are now. Reading the current `Margin` values as the start gives exactly that. A direct update during a transition is the more dangerous case, because the running animation would overwrite the fresh margins on its next frame. So every update aborts the named animation first, whether or not it goes on to animate.

Disappearing has the same concern. `OnDisappearing` already stops listening, but an animation in flight would carry on changing a hidden page, so I abort it there too. This can leave the margins part way between two states. That is harmless, since `OnAppearing` applies the full margins directly before the page is used again.

There is one more gap. The margins are read on the calling thread and the layout change goes through `MainThread.BeginInvokeOnMainThread`, so an event raised off the main thread just before the page goes away may have its callback run after `OnDisappearing`. Unsubscribing does not recall work already queued. I therefore keep an `_isOnScreen` field, set in `OnAppearing` and cleared in `OnDisappearing`, and check it inside the callback. If the page has left, the margins are assigned directly, as happens now, and no animation starts.

A report that changes nothing is also possible, as the event does not promise different values. If both elements already sit at their targets, I return without starting an animation, since it would only assign the same margins over and over. `Thickness` has value equality, so the comparison is simple. It comes after the abort, and an interrupted transition is normally still short of its target, so it will not be mistaken for a finished one.

The duration and the animation's name become constants, because the name has to match between starting and aborting. I use `Easing.CubicInOut` so that the motion starts and ends gently. The `Animation` and `Easing` types come from `Xamarin.Forms`, which this page already relies on, so no new import is needed. The description at the top of the file should also mention the transition, as it currently says only that margins are reapplied on a change.

A test should pin down the end state first: after a reported change and a completed transition, both margins equal the values that direct assignment gives for the same device margins. It should then check that building and appearing reach those values without intermediate steps, that a second change midway ends at the second target, and that disappearing midway stops further movement while the next appearance restores the full margins. The interpolation can be checked with the numbers above at progress 0, 0.5 and 1. How the motion feels during a real rotation still has to be judged on a device.

@@ -2,7 +2,8 @@
  * A modal MvvmCross page, shown as an iOS form sheet, that insets its content and close button by
  * the device's safe-area margins. Margins are applied when the page is built and again on each
  * appearance. While visible, the page also reapplies them whenever the device reports a change,
- * and stops listening once it disappears. A static helper sums an element's X/Y with its
+ * moving smoothly from the old margins to the new ones. It stops listening, and stops any
+ * movement, once it disappears. A static helper sums an element's X/Y with its
  * ancestors' positions.
  */
 using TelvoLix.Core.ViewModels;
@@ -35,6 +36,22 @@
         private readonly IDeviceInfoService _deviceInfo;
 
         /// <summary>
+        /// Name under which the margin transition is started and aborted.
+        /// </summary>
+        private const string MarginAnimationName = "SafeAreaMargins";
+
+        /// <summary>
+        /// Duration of the margin transition in milliseconds.
+        /// </summary>
+        private const uint MarginAnimationLength = 250;
+
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing. Margin changes are only animated while
+        /// it is set.
+        /// </summary>
+        private bool _isOnScreen;
+
+        /// <summary>
         /// Creates the page
         /// </summary>
         public ThankYouPage()
@@ -43,7 +60,7 @@
 
             On<iOS>().SetModalPresentationStyle(Xamarin.Forms.PlatformConfiguration.iOSSpecific.UIModalPresentationStyle.FormSheet);
             InitializeComponent();
-            UpdateSafeAreaMargins();
+            UpdateSafeAreaMargins(false);
         }
 
         protected override void OnAppearing()
@@ -52,21 +69,25 @@
             // Paired with the unsubscribe in OnDisappearing, so a hidden page does not keep
             // handling margin changes.
             _deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
-            UpdateSafeAreaMargins();
+            _isOnScreen = true;
+            UpdateSafeAreaMargins(false);
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
+            _isOnScreen = false;
+            // May leave the margins part way; OnAppearing applies them in full again.
+            this.AbortAnimation(MarginAnimationName);
         }
 
         private void OnDeviceMarginsChanged(object sender, EventArgs e)
         {
-            UpdateSafeAreaMargins();
+            UpdateSafeAreaMargins(true);
         }
 
-        private void UpdateSafeAreaMargins()
+        private void UpdateSafeAreaMargins(bool animate)
         {
             Thickness deviceMargins = _deviceInfo.GetDeviceMargins();
             // Margins are read on the calling thread, but the layout change is always posted to
@@ -80,9 +101,49 @@
                 var bottom = Device.RuntimePlatform == "iOS" && Device.Idiom == TargetIdiom.Desktop ? 0 : deviceMargins.Bottom;
                 var left = Device.RuntimePlatform == "iOS" && Device.Idiom == TargetIdiom.Desktop ? 0 : deviceMargins.Left;
                 var right = Device.RuntimePlatform == "iOS" && Device.Idiom == TargetIdiom.Desktop ? 0 : deviceMargins.Right;
-                this.ContentPanel.Margin = new Thickness(10 + left, 20 + top, 10 + right, 20 + bottom);
-                this.CloseButton.Margin = new Thickness(0, 10 + top, 10 + right, 0);
+                var contentMargin = new Thickness(10 + left, 20 + top, 10 + right, 20 + bottom);
+                var closeButtonMargin = new Thickness(0, 10 + top, 10 + right, 0);
+
+                // A transition still running would overwrite the new margins on its next frame.
+                this.AbortAnimation(MarginAnimationName);
+
+                // The page may have disappeared between the event and this callback.
+                if (animate && _isOnScreen)
+                {
+                    AnimateMargins(contentMargin, closeButtonMargin);
+                }
+                else
+                {
+                    this.ContentPanel.Margin = contentMargin;
+                    this.CloseButton.Margin = closeButtonMargin;
+                }
             });
+        }
+
+        private void AnimateMargins(Thickness contentTarget, Thickness closeButtonTarget)
+        {
+            // Starts from the current margins, so a change during a transition continues from there.
+            var contentStart = this.ContentPanel.Margin;
+            var closeButtonStart = this.CloseButton.Margin;
+
+            if (contentStart == contentTarget && closeButtonStart == closeButtonTarget)
+                return;
+
+            var animation = new Animation(progress =>
+            {
+                this.ContentPanel.Margin = Interpolate(contentStart, contentTarget, progress);
+                this.CloseButton.Margin = Interpolate(closeButtonStart, closeButtonTarget, progress);
+            });
+            animation.Commit(this, MarginAnimationName, length: MarginAnimationLength, easing: Easing.CubicInOut);
+        }
+
+        private static Thickness Interpolate(Thickness start, Thickness end, double progress)
+        {
+            return new Thickness(
+                start.Left + (end.Left - start.Left) * progress,
+                start.Top + (end.Top - start.Top) * progress,
+                start.Right + (end.Right - start.Right) * progress,
+                start.Bottom + (end.Bottom - start.Bottom) * progress);
         }
 
         internal static (double, double) GetScreenCoordinates(VisualElement view)
